The engine result tests only save and load a result made in polygon mode, whose points all lie at one height. A 3D recording, where height matters most, is never checked to survive saving and loading. The projection test also checks only the upward side of the standing rectangle in each view, and never that the level sides keep their length. Nor does it check that a turned orbit view still draws every point. I want the round trip run for both modes, with real height in the 3D one. Each projection view should also be checked on every side.

The round-trip test builds a session with `Samples.Options(BravodexModes.Polygon)` and feeds it three moves with pauses: one along x, one along y, one back diagonally, all with z equal to 0. It adds a square-up tool of 7, exports with "user-1", imports with the same ID, and compares mode, point IDs, each point's XYZ, lengths, warnings and the square-up angle. Because every z is 0, a loader that wrote or read the third coordinate wrongly, or dropped it, would still pass. The polygon case also never asks whether the 3D mode is stored and restored as itself, because the mode check is hard-coded to `BravodexModes.Polygon`.

The simplest widening that stays close to what is there is to turn that Fact into a Theory over the mode and a lift. The lift is how far the second move rises. Polygon keeps a lift of 0.0, so its recording is exactly the current one: Move(1, 0, 0, 2), Move(0, 1, 0, 2), Move(-1, -1, 0, 2). Points3D gets a lift of 0.5, so the recording becomes Move(1, 0, 0, 2), Move(0, 1, 0.5, 2), Move(-1, -1, -0.5, 2). It still ends back at the start, so the comment about ending at the start stays true. It now needs a note that the 3D case climbs and comes back down. The existing per-point XYZ comparison then covers a z of about 0.5 on the third point, and the mode assertion compares against the `mode` parameter instead of the constant.

I considered writing a separate 3D round-trip test instead of a Theory. It would copy the session setup, tool, export, import and every assertion, and the two copies would drift. A Theory keeps one body and makes the mode the only thing that varies. I also considered changing the polygon recording itself to carry height. That would test the polygon mode against data it was not really meant for, and would quietly alter the existing case. Keeping the polygon lift at 0.0 leaves that case exactly as it runs today.

Is the square-up tool meaningful in 3D mode? The test only checks that the angle 7 comes back after import, so that assertion should hold for both modes. `AddTool` also must not change `TotalTime`, and that check is kept for both rows. If the engine rejects the tool in 3D mode, the Theory will show it, and that is worth knowing.

The second test builds a standing rectangle: 1 m along x, 0.5 m straight up, 1 m back along x, in Points3D mode. In the default PlanView it asserts Lengths[1] lies in 0 to 0.01. After switching to BestFitPlane and then Free3D, it asserts Lengths[1] lies in 0.49 to 0.51. Lengths[0] and Lengths[2], the two level sides, are never looked at. A projection that squashed the plane along the wrong axis could keep the vertical side right and still shorten the horizontal ones. Each view should leave both level sides at 1 m within the same 0.01 tolerance the file already uses.

I add a Theory with one row per projection mode. Each row carries the expected range for the upward side: PlanView gets 0.0 to 0.01, while BestFitPlane and Free3D get 0.49 to 0.51. The body sets `ProjectionMode` and reads it back. It asserts Lengths[0] and Lengths[2] lie in 0.99 to 1.01, and Lengths[1] in the row's range. Setting PlanView explicitly, when it is already the default, also pins down that assigning the current mode is harmless. Each mode also gets a fresh result, instead of only being reached after the others as in the chained Fact. That tells apart a mode that is wrong on its own from one that only goes wrong after a switch. I keep the existing chained Fact as it is, because switching mode on one live result is a separate path worth keeping.

Both projection tests need the same rectangle, so I move its session setup into a private static helper that returns `session.Result`. The "standing up" comment moves with it. The chained Fact then opens with a single call to that helper, and its assertions are unchanged. I leave the round-trip recording inline, since it now depends on the Theory's parameters and is not shared.

For the orbit part, the test already asserts the first frame holds `result.Points.Count + result.Points2D.Count` points, and that point 1's x moves after a quarter turn. Nothing says the turned frame still holds every point. Point 1 could move while later points were dropped. A check that `turned.Count` equals `first.Count` closes that, and it tightens the test rather than loosening it. I put it after the existing count check. It uses the copied lists, so it does not depend on timing beyond what `WaitFor` already polls for.

Example values: with the current lines, a polygon round trip compares four-ish points all with z equal to 0. With the new Points3D row, the point after the second move has XYZ near (1, 1, 0.5), and that exact value has to come back from `Import`. For the rectangle under PlanView, the new checks expect Lengths[0] near 1.0, Lengths[1] near 0.0 and Lengths[2] near 1.0. Under BestFitPlane they expect about 1.0, 0.5 and 1.0.

xUnit converts InlineData arguments by type, so I write the doubles as 0.0 and 0.5 rather than bare integers. That avoids relying on an int-to-double conversion for the lift and the range bounds. The enum arguments are constant expressions and work as InlineData directly. No new using directives are needed: `Xunit` already supplies Theory and InlineData, and BravaFen supplies the engine types.

What these tests pin down: the stored format keeps the third coordinate and the mode for 3D results. Every projection keeps level sides at full length, and only plan view drops height. An orbit turn redraws the same number of points. The saved format itself is untouched. The same user ID and the same export and import calls are used as before.

@@ -13,13 +13,16 @@
     /// </summary>
     public class EngineResultTests
     {
-        [Fact]
-        public void ExportImportsBackToTheSamePointsModeAndTools()
+        [Theory]
+        [InlineData(BravodexModes.Polygon, 0.0)]
+        [InlineData(BravodexModes.Points3D, 0.5)]
+        public void ExportImportsBackToTheSamePointsModeAndTools(BravodexModes mode, double lift)
         {
             // Three moves with a pause after each, ending back at the start, so the result holds
-            // several points and lengths worth comparing.
-            var session = new Samples.Session(Samples.Options(BravodexModes.Polygon));
-            session.Feed(new Samples.Recording().Still(3).Move(1, 0, 0, 2).Still(3).Move(0, 1, 0, 2).Still(3).Move(-1, -1, 0, 2).Still(3));
+            // several points and lengths worth comparing. The second move climbs by lift and the
+            // third comes back down, so the 3D case carries a real height through the round trip.
+            var session = new Samples.Session(Samples.Options(mode));
+            session.Feed(new Samples.Recording().Still(3).Move(1, 0, 0, 2).Still(3).Move(0, 1, lift, 2).Still(3).Move(-1, -1, -lift, 2).Still(3));
             BravodexResult result = session.Result;
             double time = result.TotalTime;
             // Checked again after the round trip: the imported result must report this same
@@ -31,7 +34,7 @@
             // The same user ID is passed to both Export and Import.
             BravodexResult back = BravodexResult.Import(result.Export("user-1"), "user-1");
 
-            Assert.Equal(BravodexModes.Polygon, back.Mode);
+            Assert.Equal(mode, back.Mode);
             Assert.Equal(result.Points.Select(p => p.ID), back.Points.Select(p => p.ID));
             for (int i = 0; i < result.Points.Count; i++)
             {
@@ -48,10 +51,7 @@
         [Fact]
         public void ProjectionPlanBestFitAnd3D()
         {
-            // a rectangle standing up: 1 m along, 0.5 m up, 1 m back
-            var session = new Samples.Session(Samples.Options(BravodexModes.Points3D));
-            session.Feed(new Samples.Recording().Still(3).Move(1, 0, 0, 2).Still(3).Move(0, 0, 0.5, 2).Still(3).Move(-1, 0, 0, 2).Still(3));
-            BravodexResult result = session.Result;
+            BravodexResult result = StandingRectangle();
 
             Assert.Equal(BravodexProjection2D.ProjectionModeEnum.PlanView, result.ProjectionMode);
             // Plan view drops height, so the 0.5 m straight-up step comes out close to zero.
@@ -82,7 +82,34 @@
             List<BravodexPoint> turned = WaitFor(drawn);
             // The 3D frame holds both the 3D points and the 2D points.
             Assert.Equal(result.Points.Count + result.Points2D.Count, first.Count);
+            // Turning the orbit redraws every point, not just the ones that moved.
+            Assert.Equal(first.Count, turned.Count);
             Assert.NotEqual(first[1].XYZ[0], turned[1].XYZ[0], 3);
+        }
+
+        [Theory]
+        [InlineData(BravodexProjection2D.ProjectionModeEnum.PlanView, 0.0, 0.01)]
+        [InlineData(BravodexProjection2D.ProjectionModeEnum.BestFitPlane, 0.49, 0.51)]
+        [InlineData(BravodexProjection2D.ProjectionModeEnum.Free3D, 0.49, 0.51)]
+        public void EveryProjectionKeepsTheLevelSidesOfTheRectangle(BravodexProjection2D.ProjectionModeEnum mode, double low, double high)
+        {
+            BravodexResult result = StandingRectangle();
+
+            result.ProjectionMode = mode;
+            Assert.Equal(mode, result.ProjectionMode);
+            // The first and third sides run 1 m along x at one height, so no projection may shorten them.
+            Assert.InRange(result.Lengths[0], 0.99, 1.01);
+            Assert.InRange(result.Lengths[2], 0.99, 1.01);
+            // Only the upward side depends on the view: plan view drops it, the others keep 0.5 m.
+            Assert.InRange(result.Lengths[1], low, high);
+        }
+
+        private static BravodexResult StandingRectangle()
+        {
+            // a rectangle standing up: 1 m along, 0.5 m up, 1 m back
+            var session = new Samples.Session(Samples.Options(BravodexModes.Points3D));
+            session.Feed(new Samples.Recording().Still(3).Move(1, 0, 0, 2).Still(3).Move(0, 0, 0.5, 2).Still(3).Move(-1, 0, 0, 2).Still(3));
+            return session.Result;
         }
 
         private static List<BravodexPoint> WaitFor(ConcurrentQueue<List<BravodexPoint>> queue)
